CategoriesControl always shows its check boxes in two columns, and the column width is taken once, when the categories file is loaded. If the control grows later, the boxes stay narrow and leave empty space on the right. If it shrinks, the right-hand column is cut off. A wide page also has no way to ask for more columns.

The boxes should follow the control's current width, and a public ColumnCount property should set the number of columns, before or after loading. It defaults to 2 and rejects values below 1. Changing either must keep the user's ticks.

The layout of the boxes is settled entirely inside the method that creates them. The column width is computed once as Width / Columns, with Columns a constant of 2, and each box gets its Location and Size from that number. The comment above the calculation says it outright: the width is fixed at load time and the boxes are not resized later. So I have two related limits, a width that goes stale and a column count nobody can choose.

A concrete case shows the first limit. The control is 300 wide at load, so columnWidth is 150 and box i = 3 lands in column 1, row 1, at (150, 26), 150 wide. The control then grows to 450. Nothing in the placement lines runs again, so the box is still at (150, 26) and 150 wide, and the right third of the control stays empty. Shrinking to 200 is worse, because the second column still spans 150 to 300 and most of it falls outside the control.

The cause is that creation and placement are one step. Creating a box is something that belongs to loading a file, while placing it depends on the control's size, which has its own life. I want to split them: the loop creates and fills the boxes, and a separate method places them whenever the control lays itself out.

The simplest alternative is to call the load method again on a resize, since it already does the arithmetic. I rule that out because a load creates every box with Checked set to true. A user who has unticked a few groups and then drags the window edge would get them all back ticked. It would also read the categories file again for each step of the drag. Moving the existing boxes avoids both problems, since neither their Checked state nor their Tag is touched.

Anchoring the boxes is another option the platform offers, but anchoring to both sides makes every box in a row grow by the full change in width, so two columns would overlap. A TableLayoutPanel would share the width properly, yet it puts a new parent between this control and its boxes, and the boxes are added directly to Controls today. A few lines of arithmetic do the same job with less disturbance.

That leaves which hook to use. A resize handler would catch the size change, but form scaling makes it awkward: when a container is scaled, the framework first sets the new size of the control and then scales its children. Placing the boxes in the resize step would give them the new width, and the children's scaling would then multiply it a second time. OnLayout is a better fit, because layout is held back while scaling is in progress and runs once at the end. It also covers a resize and the ResumeLayout at the end of a load, so one place serves all the triggers.

Scaling raises one more point, the row height. RowHeight is 26, and boxes that exist when the form is scaled have their heights scaled with it. If each layout pass forced 26 again, that scaling would be lost and larger text could be clipped. So RowHeight becomes the height a box is created with, and the placement method reads the height back from the first box. All boxes are created with the same height and scaled by the same factor, so one of them can speak for the rest.

ColumnCount is a plain int property whose default is 2, which keeps the present arrangement for anyone who does not set it. The StartScan page creates the control, sets the icon folder and extension, and assigns the categories file, and none of that needs to change. The setter asks for a layout pass only when the value really differs, so it works both before the file is loaded, when there are no boxes to move, and after it.

A value of 0 would make the width calculation divide by zero, and a negative one would give nonsense positions. I prefer to refuse both in the setter with an ArgumentOutOfRangeException, since the mistake is then reported where it is made and not in some later layout pass. There is no upper limit. A count far too large for the width only makes narrow boxes, which is visible and harmless.

With the new placement, the earlier example goes as follows. At 300 wide with the default count, box i = 3 is at (150, 26) and 150 wide, exactly as now. When the control grows to 450, columnWidth becomes 225 and the same box moves to (225, 26) and is 225 wide. If ColumnCount is then set to 3, columnWidth is 150, 3 % 3 is 0 and 3 / 3 is 1, so the box goes to (0, 26).

Scrolling deserves care because placement can now happen at any moment. A scrollable container moves its children by the scroll position, so writing plain coordinates into a scrolled control would make the content jump. Adding AutoScrollPosition to each position handles that, and it is zero where scrolling is off. Whether any page turns scrolling on for this control still has to be checked. I place the boxes before calling the base OnLayout so that a scroll range is worked out from their new bounds. I also stay with Width as the measure, because a width that excludes the scroll bar could change in the very pass that uses it.

Moving children inside OnLayout normally asks the parent for another layout, but the framework holds those requests back while a pass is running, so this does not loop. A pass that changes nothing is cheap too, as it sets each box to the bounds it already has. When there are no boxes, the method has to return early, since it reads the height of the first one.

Tests should load a file with at least four groups at width 300 and pin the present positions, then resize to 450 and check the new position and width of the fourth box. They should untick a box, resize and change ColumnCount, and confirm that SelectedCategories still leaves that group out and keeps its order. Setting ColumnCount before the load and after it should give the same arrangement, and 0 and -1 should both throw while the old count stays in force. One scaled case, with the boxes loaded before the scaling, is worth having to show that rows keep their scaled height and columns still fit the width.

@@ -15,15 +15,22 @@
 namespace Cytebex.DriverHound.UI.Scan
 {
     /// <summary>
-    /// One check box per device group of the categories file, in two columns, each with the
+    /// One check box per device group of the categories file, in ColumnCount columns that share
+    /// the control's current width and follow it when it changes. Each box is shown with the
     /// group's icon (DeviceIconsDirectory + Icon + DeviceIconsExt) when that file exists. Every
     /// group starts checked. The groups are read when CategoriesFileName is set, so the icon
     /// folder and extension are set first.
     /// </summary>
     public class CategoriesControl : UserControl
     {
+        /// <summary>
+        /// The height a box is created with. Form scaling may change it afterwards, so the layout
+        /// reads the height back from the boxes.
+        /// </summary>
         private const int RowHeight = 26;
-        private const int Columns = 2;
+        private const int DefaultColumnCount = 2;
+
+        private int columnCount = DefaultColumnCount;
 
         /// <summary>
         /// This list holds only the generated boxes, so a reload can remove them without touching
@@ -37,6 +44,28 @@
         public string DeviceIconsDirectory { get; set; }
 
         public string DeviceIconsExt { get; set; }
+
+        /// <summary>
+        /// The number of columns the boxes are spread over, 2 unless set. It can be set before or
+        /// after CategoriesFileName. Boxes that already exist move to the new columns and keep
+        /// their check state.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount must be at least 1.");
+                }
+                if (columnCount != value)
+                {
+                    columnCount = value;
+                    PerformLayout();
+                }
+            }
+        }
 
         public string CategoriesFileName
         {
@@ -84,9 +113,8 @@
             boxes.Clear();
 
             IList<DeviceGroup> groups = CategoryManager.GetCategories(categoriesFileName);
-            // The column width is fixed at load time from the current Width. For example, a Width
-            // of 300 gives columns 150 wide, and the boxes are not resized later.
-            int columnWidth = Width / Columns;
+            // The loop only creates the boxes. OnLayout gives them their place and width once
+            // layout resumes.
             for (int i = 0; i < groups.Count; i++)
             {
                 DeviceGroup group = groups[i];
@@ -95,10 +123,7 @@
                 box.Checked = true;
                 box.Text = group.DisplayName;
                 box.Tag = group;
-                // Boxes fill rows left to right. With columnWidth 150, box i = 3 goes to column 3
-                // % 2 = 1 and row 3 / 2 = 1, which places it at (150, 26).
-                box.Location = new Point(i % Columns * columnWidth, i / Columns * RowHeight);
-                box.Size = new Size(columnWidth, RowHeight);
+                box.Height = RowHeight;
                 box.TextImageRelation = TextImageRelation.ImageBeforeText;
                 box.ImageAlign = ContentAlignment.MiddleLeft;
                 // The path is plain concatenation, so the directory needs its trailing separator
@@ -116,6 +141,48 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Runs after a load, a resize, form scaling and a change of ColumnCount. The boxes are
+        /// placed before the base call, so that a scroll range is worked out from their new
+        /// bounds.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            ArrangeBoxes();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Moves the existing boxes into columnCount columns of equal width. Only their bounds
+        /// change, so the user's check marks stay as they are.
+        /// </summary>
+        private void ArrangeBoxes()
+        {
+            if (boxes.Count == 0)
+            {
+                return;
+            }
+
+            // For example, a Width of 300 and two columns give columns 150 wide.
+            int columnWidth = Width / columnCount;
+            // All boxes are created with the same height and scaled by the same factor.
+            int rowHeight = boxes[0].Height;
+            // This is (0, 0) unless the control is scrolled.
+            Point origin = AutoScrollPosition;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // Boxes fill rows left to right. With two columns 150 wide and rows 26 high, box
+                // i = 3 goes to column 3 % 2 = 1 and row 3 / 2 = 1, which places it at (150, 26).
+                int column = i % columnCount;
+                int row = i / columnCount;
+                boxes[i].SetBounds(
+                    origin.X + column * columnWidth,
+                    origin.Y + row * rowHeight,
+                    columnWidth,
+                    rowHeight);
+            }
+        }
+
         private void box_MouseMove(object sender, MouseEventArgs e)
         {
             if (DeviceGroupMouseMove != null)
